The save dialog for the service profile zip always opens on the desktop, so anyone who keeps profiles in another folder has to browse there every time. While the program is running, it should open in the folder last used for a saved profile, and still open on the desktop when there is no such folder.

Every time the user confirms the form, OK_Click sets saveFileDialog.InitialDirectory to the desktop folder without condition. The path the user picks goes to compReportStatus.ZipFile and is kept nowhere else in these lines, so the next report has nothing to start from. Someone collecting several profiles in one place has to repeat the same navigation for each of them.

The folder has to outlive the form. The program creates a new InsightData when it wants this dialog, and saveFileDialog is an instance field, so simply no longer resetting InitialDirectory would not carry anything over. A private static string is enough for that. Writing it to a user setting would also survive a restart, but that brings in stored state for a small convenience, so I limit it to the running process. The suggested name stays "Service Profile.zip"; only the starting folder differs.

I record the folder only inside the branch where saveResult is OK, so a cancelled dialog leaves the previous choice alone. The remembered folder may have been deleted, or sit on a drive that has since been unplugged, so I check that it exists and otherwise use the desktop. Directory.Exists returns false for null, which covers the first use without a separate test. On an unreachable network share that check may take a moment, which I accept.

Suppose the user picks D:\Reports\Service Profile.zip. Today the next form opens its save dialog on the desktop again; with the change it opens in D:\Reports. If D:\Reports is removed in between, it opens on the desktop as before. A file saved directly as D:\a.zip gives D:\, which is a valid starting folder too. A test should pin down the first use, a second form after an accepted path, a cancel following an accepted path, and a remembered folder that no longer exists.

@@ -72,6 +72,11 @@
 		/// </summary>
 		private System.Windows.Forms.DialogResult saveResult = System.Windows.Forms.DialogResult.None;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+		/// <summary>
+		/// Folder of the last location accepted in the save dialog, or null before the first one.
+		/// Static, so that it carries over to the next form while the program runs.
+		/// </summary>
+		private static string lastSaveFolder = null;
 		/// <summary>
 		/// Created in OK_Click before Save runs, because Save invokes it when called off the UI
 		/// thread.
@@ -468,7 +473,16 @@
 
 			saveFileDialog.Filter = Resources.GetString("SaveProfile_FileFilter");
 			saveFileDialog.FileName = "Service Profile.zip";
-			saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// Exists is false for null as well, so the desktop is used until a folder has been
+			// chosen, and again if that folder is gone.
+			if (System.IO.Directory.Exists(lastSaveFolder))
+			{
+				saveFileDialog.InitialDirectory = lastSaveFolder;
+			}
+			else
+			{
+				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			}
 			saveFileDialog.Title = Resources.GetString("SaveProfileMenuItem");
 			showSaveFileDialogDelegate = new ShowSaveFileDialogDelegate(SaveProc);
 
@@ -481,6 +495,7 @@
 			// If the save dialog is cancelled, the report window is skipped.
 			if (saveResult == System.Windows.Forms.DialogResult.OK)
 			{
+				lastSaveFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 				compReportStatus.ZipFile = saveFileDialog.FileName;
 				compReportStatus.ShowDialog();
 			}
